A `get` command that reads something the reflection path cannot handle ends the whole session, and the prefs are then never saved. This happens with a negative list index such as `heroPrices.-1`, an indexer such as `Item`, a property with only a setter, or a getter that throws. It also happens when printing the value runs its own `ToString` or enumerator and that throws. An inspection command should never kill a play session. Each of these cases should print a short message, or `null` for an index out of range, and then let the next command run as usual.

`Get` starts from the first active component of the named type. It then follows the remaining dotted parts one at a time. A numeric part indexes into an `IList`. Any other part is looked up as a field or property by walking the base chain with `DeclaredOnly`. The value it reaches goes through `Format` and is printed as `path = text`. `Run` only catches `FormatException` and `IndexOutOfRangeException`. Any other exception thrown while reading or printing leaves `Run`, and `Main` then skips `PlayerPrefs.Save`.

I can find several ways to reach that state from an ordinary-looking command.

The index check is `index < list.Count`, and there is no lower bound. `int.TryParse` happily accepts "-1", so `get ScreensManager.heroPrices.-1` reaches `list[-1]`. If `heroPrices` is an array, that throws `IndexOutOfRangeException`, which `Run` at least turns into "bad command". If it is a `List<int>`, it throws `ArgumentOutOfRangeException`, which nothing catches. An array with more than one dimension is also an `IList`, but its indexer throws `ArgumentException` for any single index. The comment already promises that an index at or past `Count` gives null. The natural fix is to give null for every index that does not name an item: negative, too large, or into a multi-dimensional array. I prefer that to a new message because it matches the documented behaviour. A later part then reports "null before ..." as it does today.

The property lookup uses `GetProperty(member, ...)`, and that causes three problems. First, it finds indexers: `get ScreensManager.heroPrices.Item` finds `List`1.Item`. `property.GetValue(value)` with no index then throws `TargetParameterCountException`. Second, a type that declares more than one indexer makes `GetProperty("Item")` throw `AmbiguousMatchException` before anything is read. Third, a property with only a setter is found, and `GetValue` then throws `ArgumentException` because there is no getter. None of these is caught.

I choose to leave such properties out of the search rather than catch each exception after the fact. Only a property with a `GetMethod` and no index parameters should count as a member that `get` can read. `PropertyInfo.GetMethod` returns the accessor even when it is private, which fits the `Members` flags that already include `NonPublic`. Scanning `GetProperties(...)` with `FirstOrDefault` and filtering by name also removes the ambiguity, because several indexers with the same name are simply all rejected.

This changes how far the walk goes in one corner case. A derived type might declare only a write-only property or an indexer with that name. The walk then goes on to the base types, where a readable field or property of the same name may be found. I think that is right, since the old stop would only have led to a crash. The comment above the loop describes the stopping rule, so it needs to say "a readable member of the name". When nothing readable exists, the existing "no member X on T" message applies. For `Item` on a list, that prints "no member Item on List`1".

A getter that exists can still throw. Reflection wraps that in `TargetInvocationException`, which escapes today as well. `Click` already handles the same wrapper for invoked methods, but it passes the failure to `Engine.Report` with a component. Here the value may be any object partway along the path, so I write a plain line instead. It names the path, the part that threw, and the inner exception's type and message, and then the command ends. The try must surround the whole read. A plain `FieldInfo.GetValue` does not throw this way, so the catch only matters for properties.

Printing is the last risk. `Format` calls the value's own `IFormattable.ToString`, its enumerator, or `ToString`, and all of that is game code. An iterator property that throws while it is enumerated is entirely plausible. Here I catch `Exception` broadly around the `Format` call only. Nothing in that call is engine logic, and any failure means "this value cannot be shown". One small effect follows. An `IndexOutOfRangeException` thrown from inside a value's `ToString` used to become "bad command: get ...". It now becomes "path: printing threw IndexOutOfRangeException: ...". That reads better, because the command itself was fine.

Here are two examples with `heroPrices` a `List<int>` of three items. Today `get ScreensManager.heroPrices.-1` throws out of `Run`, and the session ends without saving prefs. With the change it prints "ScreensManager.heroPrices.-1 = null". Today `get ScreensManager.heroPrices.Item` ends the session with `TargetParameterCountException`. With the change it prints "no member Item on List`1". `get ScreensManager.heroPrices.1` still prints "ScreensManager.heroPrices.1 = " followed by the second price. `get ScreensManager.heroPrices.Count` still finds the `Count` property.

Nothing outside `Get` needs to change. `Run`'s comment stays true, since other commands can still let other exceptions through. The summary on `Get` should say that unreadable members and throwing getters are reported without ending the session. Tests should pin down several cases in one run of commands, so that a later command still produces output after the earlier ones:
- a negative index into a list and into an array, each printing null;
- an indexer name, reported as no member;
- a setter-only property;
- a getter that throws, with its message line;
- a value whose `ToString` throws;
- the prefs file still being written by `Main`.

@@ -187,7 +187,11 @@
         Engine.Frame();
     }
 
-    /// <summary>Prints a field or property, public or not, of the first active component of the type.</summary>
+    /// <summary>
+    /// Prints a field or property, public or not, of the first active component of the type. A
+    /// member that cannot be read, a getter that throws or a value that cannot be printed is
+    /// reported and ends the command without ending the session.
+    /// </summary>
     static void Get(string path)
     {
         string[] parts = path.Split('.');
@@ -201,30 +205,53 @@
                 return;
             }
             // A numeric part indexes into an array or list, as in "get
-            // ScreensManager.heroPrices.1"; an index at or past Count gives null.
+            // ScreensManager.heroPrices.1"; an index below 0 or at or past Count gives null, as
+            // does any index into an array of more than one dimension, which has no single index.
             if (value is IList list && int.TryParse(member, out int index))
             {
-                value = index < list.Count ? list[index] : null;
+                bool single = !(list is Array array && array.Rank > 1);
+                value = single && index >= 0 && index < list.Count ? list[index] : null;
                 continue;
             }
             FieldInfo field = null;
             PropertyInfo property = null;
             // Walks from the runtime type up the base chain, so private members of base classes
-            // are found. It stops at the first type that declares the name, and a field wins over
-            // a property there.
+            // are found. Only a property that has a getter and takes no index counts, so an
+            // indexer such as a list's Item, or a property with only a setter, is passed over. The
+            // walk stops at the first type that declares a readable member of the name, and a
+            // field wins over a property there.
             for (Type t = value.GetType(); t != null && field == null && property == null; t = t.BaseType)
             {
                 field = t.GetField(member, Members | BindingFlags.DeclaredOnly);
-                property = t.GetProperty(member, Members | BindingFlags.DeclaredOnly);
+                // GetProperties rather than GetProperty, since a type that declares several
+                // indexers has more than one property of the same name.
+                property = t.GetProperties(Members | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(p => p.Name == member && p.GetMethod != null && p.GetIndexParameters().Length == 0);
             }
             if (field == null && property == null)
             {
                 Console.WriteLine("no member " + member + " on " + value.GetType().Name);
                 return;
             }
-            value = field != null ? field.GetValue(value) : property.GetValue(value);
-        }
-        Console.WriteLine(path + " = " + Format(value));
+            try { value = field != null ? field.GetValue(value) : property.GetValue(value); }
+            catch (TargetInvocationException e)
+            {
+                // The getter itself threw; the part and the inner exception are named and the
+                // command ends.
+                Console.WriteLine(path + ": " + member + " threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+                return;
+            }
+        }
+        string text;
+        // Format runs the value's own ToString and enumerator, which may throw; the session goes
+        // on with a message instead.
+        try { text = Format(value); }
+        catch (Exception e)
+        {
+            Console.WriteLine(path + ": printing threw " + e.GetType().Name + ": " + e.Message);
+            return;
+        }
+        Console.WriteLine(path + " = " + text);
     }
 
     /// <summary>
